The orthogonality and handedness check of a user-defined coordinate system always samples the same two fixed points. If these lie outside the system's domain or on a singularity, the verdict is meaningless. Callers should be able to name their own sample points, with today's behaviour unchanged otherwise.

Today `isOrthogonal` computes the symbolic tangents once. It then evaluates them numerically at two hard-coded (u, v, w) points, (0.7, 0.4, 0.3) and (1.3, 1.1, 0.9). It rejects the system as NON_ORTHOGONAL if any pair of neighbouring tangents has a noticeable dot product. The first point's triple product decides RIGHT_HANDED or LEFT_HANDED. The points are good for the usual cylinder or sphere, but nothing lets a caller move them. A definition whose meaningful range starts, say, at u > 2 is probably evaluated where roots or logarithms leave the real axis, and only `.Real` is kept. A definition with a singular line through one of the fixed points gives a zero tangent. The result can then look orthogonal with a zero triple product.

I make the sample points an optional `params double[][]` argument. When it is empty or null, the method falls back to the same two points, now held in a static array, so `isOrthogonal()` as called by the definition window and the tests returns exactly what it returns today. I prefer this to guessing "safer" points inside the method. No fixed choice suits every user definition, and the caller knows the domain. A separate overload would only duplicate the body.

Each point must have exactly three coordinates, because `bound` reads `p[0..2]` for u, v and w. Further names after the third are parameters without value, and they already lead to UNDEF through the caught evaluation error. A shorter point would fail with an index error while `bound` is built, which is outside the try block. I check the points up front and throw an ArgumentException with a clear text. The doc comment now says that handedness comes from the first sample point, which the existing `rc == UNDEF` guard already implies.

With the new parameter, `isOrthogonal(new[] { 3.0, 0.5, 1.0 })` checks only that point. For the cylinder it gives RIGHT_HANDED, as the default does. `isOrthogonal(new[] { 1.0, 2.0 })` throws ArgumentException instead of an IndexOutOfRangeException. A test should pin both of these, and also that the parameterless call still gives RIGHT_HANDED, NON_ORTHOGONAL and LEFT_HANDED for the existing cases.

@@ -12,6 +12,8 @@
     /// </summary>
     public class VACoordSys_UserDefined : VACoordSys
     {
+        private static readonly double[][] defaultSamplePoints = { new[] { 0.7, 0.4, 0.3 }, new[] { 1.3, 1.1, 0.9 } };
+
         public VACoordSys_UserDefined(string name) : base(name, VACoordSys_Type.USER_DEFINED) { }
         public VACoordSys_UserDefined(string name, string[] uvw, MCFct[] xyzRep) : base(name, VACoordSys_Type.USER_DEFINED)
         {
@@ -42,16 +44,21 @@
         }
 
         /// <summary>
-        /// Orthogonal if the tangents are perpendicular at two sample points, right-handed if
-        /// their triple product is positive there. UNDEF if the definition can't be computed at
-        /// these points (it uses names without value).
+        /// Orthogonal if the tangents are perpendicular at all sample points, right-handed if
+        /// their triple product is positive at the first of them. UNDEF if the definition can't be
+        /// computed at these points (it uses names without value).
+        /// Without samplePoints two fixed points are used; pass own points (u, v, w) if these lie
+        /// outside the domain or on a singularity of the definition.
         /// </summary>
-        public VACoordSys_Orthogonal isOrthogonal()
+        public VACoordSys_Orthogonal isOrthogonal(params double[][] samplePoints)
         {
+            if (samplePoints == null || samplePoints.Length == 0) samplePoints = defaultSamplePoints;
+            if (samplePoints.Any(p => p == null || p.Length != 3))
+                throw new ArgumentException("Each sample point needs exactly 3 coordinates (u, v, w).", nameof(samplePoints));
             MCExprNode[][] t = tangents();
             MCExprNumericEngine engine = new MCExprNumericEngine(new MCExpressionEval(null, null, null));
             VACoordSys_Orthogonal rc = VACoordSys_Orthogonal.UNDEF;
-            foreach (double[] p in new[] { new[] { 0.7, 0.4, 0.3 }, new[] { 1.3, 1.1, 0.9 } })
+            foreach (double[] p in samplePoints)
             {
                 Dictionary<string, MCExprValue<Complex>> bound = Enumerable.Range(0, 3).ToDictionary(i => u[i], i => new MCExprValue<Complex>(p[i]));
                 double[][] a;
